Every time a folder's dictation list is refreshed, the worklist grid is rebound to the new data. The user's place in a long list is then lost, and the view probably jumps back to the top. The grid can already read and set its scroll position by dictation file spec. Rebinding just never uses that. Please add an opt-in setting, KeepScrollPositionOnRebind, that keeps the dictation that was first visible at the top after a rebind. It should stay off by default so that existing screens and the admin wizard behave as they do now.

The protected setDS(object) method does all the rebinding for this grid. The two internal overloads forward to it, and FileListGrid reaches it through base.setDS. It clears the selection and calls BeginUpdate. It then clears DataBindings, sets DataSource to null and then to the new source. EndUpdate runs in a finally block. Nothing in that sequence records where the user was scrolled to. After the null assignment and the new binding, the row scroll region most likely starts again from the first row. A user working halfway down a large folder is thrown back to the top on every refresh.

The class already has the two halves of a fix. The FirstVisibleRowFileSpec getter reads RowScrollRegions[0].FirstRow and maps it to its data row. It returns the FILESPEC of a non-deleted DICTATIONRow, or an empty string when the first row is anything else or when anything throws. The setter walks the top-level Rows and finds the first non-deleted dictation whose FILESPEC matches through StringHelper.compare(…, true). It makes that row the first row of the scroll region and leaves the position alone when nothing matches. Errors in the setter are logged, not thrown. What is missing is a point in setDS that reads the value before rebinding and writes it back afterwards.

I match by file spec rather than by row index on purpose. A refresh usually binds a freshly loaded DataSet or DataView. Rows can be added, removed or re-sorted, so an index saved before the rebind could point at a different dictation afterwards. The file spec names the same dictation across both data sources. It also survives the case where the same object is bound again, which the doc comment on setDS points out as a case the null assignment exists to handle.

I am making this opt-in through a public bool property, KeepScrollPositionOnRebind, backed by a private field that defaults to false. Several places use this grid directly. The admin wizard creates a WorklistGrid and calls setDS(ds). The manual synchronization form creates one in its designer code and calls setDS(dv). Changing the scroll behaviour for all of them at once is not what was asked. Nothing shows that those screens want it. The property gets DefaultValue(false), so the designer does not serialize it for existing forms and their generated code stays as it is.

In setDS(object), the capture happens right after the trace call and before the try. That is before the selection is cleared and before BeginUpdate, so the value reflects what the user actually sees. When the option is off, the local is just an empty string and FirstVisibleRowFileSpec is never read, so the path is exactly as before. The restore happens after the try/finally, once EndUpdate has run. The grid has then resumed updating with the new rows in place, and setting FirstRow works against the real layout instead of a suspended one. Restoring inside the try, before EndUpdate, is tempting because it would sit next to the binding code. I would rather not rely on the scroll region behaving correctly while updates are suspended.

The restore only runs when the captured spec is non-empty. An empty string means the getter found no non-deleted dictation at the top, or it failed. Passing that to the setter would just loop over every row for nothing. If binding itself throws, the exception is logged inside setDS as before, and the restore still runs. The setter then finds no match in whatever rows exist, or logs its own error, and the scroll position stays where it is. So the option cannot turn a failed bind into a thrown exception.

Here is an example. Suppose the user has scrolled so that the first visible row is the dictation with FILESPEC "0042.dss", and a refresh binds a new DataView that still contains it. Today the grid ends up wherever a fresh bind puts it, probably the top. With KeepScrollPositionOnRebind set to true, the getter returns "0042.dss" before the rebind. After EndUpdate the setter finds the row whose FILESPEC compares equal and makes it the first row of the scroll region. Now suppose "0042.dss" was deleted or moved away in the meantime. The setter finds no match and leaves the freshly bound position alone, which is what happens today anyway.

FileListGrid overrides setDS(DataSet) and calls base.setDS(ds). The internal overloads call the virtual setDS(object), so any subclass gets the same behaviour without further changes, as long as it does not also override setDS(object). The restore only touches the scroll region. Selection is still cleared exactly as before, and no selection handling changes. The class header comment describes setDS as the rebinding path, so I am extending it to mention the optional restore. The setDS(object) doc comment also gets a sentence on when the position is captured and restored, so neither comment becomes incomplete.

A test should cover several cases. With the option off, rebinding a grid that was scrolled down behaves as before, and FirstVisibleRowFileSpec is not consulted. With the option on, rebinding to a new source that still contains the first visible dictation leaves that dictation first. With the option on and the dictation gone from the new source, the bind still succeeds and nothing throws. Another case is a first row that maps to a deleted DICTATIONRow: the captured value is empty and no restore is attempted. A last check is that the file-spec comparison is case-insensitive, as the third argument to StringHelper.compare implies, so a spec that differs only in case still restores.

@@ -2,8 +2,9 @@
  * Grid that shows a folder's dictation list and adjusts the Infragistics grid's behaviour. setDS
  * is the path for new data: it clears the selection, unbinds the old source and binds the new one
  * inside a single BeginUpdate/EndUpdate pair. FirstVisibleRowFileSpec reads and sets the scroll
- * position by dictation file spec rather than by row index. Row deletion through the grid is
- * cancelled, and paint exceptions are swallowed.
+ * position by dictation file spec rather than by row index. When KeepScrollPositionOnRebind is
+ * set, setDS uses it to bring the first visible dictation back to the top after rebinding. Row
+ * deletion through the grid is cancelled, and paint exceptions are swallowed.
  */
 using System;
 using System.Data;
@@ -43,6 +44,11 @@
         }
         #endregion constructors
 
+        #region fields
+        /// <summary>Whether setDS restores the first visible dictation after rebinding.</summary>
+        private bool keepScrollPositionOnRebind = false;
+        #endregion fields
+
         #region events
         protected override void OnAfterSelectChange( AfterSelectChangeEventArgs e )
         {
@@ -102,6 +108,24 @@
         }
 
         #region properties
+        /// <summary>
+        /// Sets or gets whether rebinding through setDS keeps the dictation that was the first
+        /// visible row at the top of the grid. The row is found again by its file spec, so it
+        /// survives a new data source. Off by default, so rebinding behaves as before.
+        /// </summary>
+        [System.ComponentModel.DefaultValue( false )]
+        public bool KeepScrollPositionOnRebind
+        {
+            get
+            {
+                return keepScrollPositionOnRebind;
+            }
+            set
+            {
+                keepScrollPositionOnRebind = value;
+            }
+        }
+
         /// <summary>
         /// Sets or gets filename assosciated with the first grid's row.
         /// </summary>
@@ -194,11 +218,14 @@
         /// Clears the selection before rebinding. It then clears the bindings and assigns null
         /// before the new source, so the assignment always replaces the old binding, even when the
         /// same object is passed again. EndUpdate runs in finally, so updating resumes even when
-        /// binding fails.
+        /// binding fails. With KeepScrollPositionOnRebind set, the first visible file spec is read
+        /// before anything else and restored after EndUpdate; if no dictation matches it, the
+        /// scroll position is left as the new binding puts it.
         /// </summary>
         protected virtual void setDS( object newDataSource )
         {
             Trace.LogEnter( "WorklistGrid", "setDS" );
+            string firstVisibleFileSpec = keepScrollPositionOnRebind ? FirstVisibleRowFileSpec : "";
             try
             {
                 GridHelper.clearSelectionRowsFast( this );
@@ -215,6 +242,11 @@
             {
                 EndUpdate();//increases performance 
             }
+            if ( !string.IsNullOrEmpty( firstVisibleFileSpec ) )
+            {
+                // The setter logs its own errors and leaves the position unchanged on no match.
+                FirstVisibleRowFileSpec = firstVisibleFileSpec;
+            }
         }
 
         #endregion
